An instance reference declaration names one user-defined type, but it cannot say whether only instances of exactly that type may be connected or also instances of types derived from it. The composer and the connection editors can only guess, so a module cannot state its intent. Declarations should be able to state which instance types they accept, without breaking existing implementers or consumers.

The reference declaration currently describes its target with two members: `Type`, the user-defined type, and `IsInterfaceType`, which says whether that type is an interface. `EInstRefType` and the min/max counts then describe how many connections are allowed. Nothing describes how strictly the connected instance must match `Type`. Suppose a module declares a reference with `Type` FB_Axis, `IsInterfaceType` false, and the project has an instance of FB_LinearAxis that extends FB_Axis. The declaration has no way to say whether that instance is a valid target. Whatever rule consumers apply is fixed on their side, and no module can express a different one.

`IModuleInstRefDecl` and `IModuleInstRefDecl2` are both marked `[ReleasedInterface]`, and `IModule.InstanceRefs` hands out `ICollection<IModuleInstRefDecl>`. So I must not add members to either existing interface, because that would break every existing implementation. The file already shows how this is extended: `IModuleInstRefDecl2` derives from the first interface and adds members. I follow the same pattern with an `IModuleInstRefDecl3` that derives from `IModuleInstRefDecl2`, also marked `[ReleasedInterface]`. Consumers that care can test for it. Everyone else keeps receiving the same objects through `InstanceRefs`.

For the new property, a `Boolean` such as "accepts derived types" would work for the two cases, but the file already models connection kinds with a small enum, `EInstRefType`. A second enum, `EInstRefTypeMatching` with `ExactType` and `DerivedTypes`, fits that style and leaves room for later matching rules without another interface version. It sits next to `EInstRefType` at the top of the file, and its doc comments point at the new property the same way `EInstRefType` points at `InstRefType`.

One edge case is interface types. When `IsInterfaceType` is true, matching is about implementing the interface, not about deriving from a concrete type. I document the new property as ignored today in that case, using the same wording the min/max properties use for `Optional`. The other edge case is declarations that do not implement the new interface, which covers all existing ones. For those I promise no new semantics. The remark says they keep the matching the composer applies today, which is probably exact type matching, but that still has to be checked in the composer. For the FB_Axis example, an implementer returning `DerivedTypes` states that FB_LinearAxis may be connected, and one returning `ExactType` states that it may not. A declaration implementing only `IModuleInstRefDecl2` gives no statement at all, exactly as now.

No existing member, enum value or order changes, so `EInstRefType` stays untouched, and the doc comments on the old interfaces stay true. Tests for implementers should pin down that the new property returns the configured value for both enum members. They should also check that a cast of an existing declaration to the new interface fails cleanly, so that consumers fall back to their current behaviour.

@@ -19,6 +19,23 @@
         /// Mandatory connection(s), see <see cref="IModuleInstRefDecl.InstRefType"/>
         /// </summary>
         Mandatory
+    };
+
+    /// <summary>
+    /// Information about which instance types are accepted for an instance reference, see
+    /// <see cref="IModuleInstRefDecl3.TypeMatching"/>
+    /// </summary>
+    public enum EInstRefTypeMatching {
+        /// <summary>
+        /// Only instances whose type is exactly <see cref="IModuleInstRefDecl.Type"/>
+        /// may be connected
+        /// </summary>
+        ExactType,
+        /// <summary>
+        /// Instances of <see cref="IModuleInstRefDecl.Type"/> and of all types derived
+        /// from it may be connected
+        /// </summary>
+        DerivedTypes
     };
 
     /// <summary>
@@ -91,4 +108,19 @@
         /// </summary>
         IInstanceAccess ArraySizeVarInstancePath { get; }
     }
+
+    /// <summary>
+    /// Information about instance references of a language module.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IModuleInstRefDecl3 : IModuleInstRefDecl2
+    {
+        /// <summary>
+        /// Specifies which instance types may be connected to this reference.
+        /// </summary>
+        /// <remarks>Ignored today when <see cref="IModuleInstRefDecl.IsInterfaceType"/>
+        /// is true. Declarations that do not implement this interface keep the
+        /// matching the composer applies today.</remarks>
+        EInstRefTypeMatching TypeMatching { get; }
+    }
 }
